Rewarded videos on the main menu always grant between 50 and 100 coins, and that range is fixed in the code. Designers should be able to set the smallest and largest reward per scene in the inspector, so that the in-game economy can be tuned without code changes.

When a rewarded video completes, RewardedVideoCompleted adds Random.Range(50, 101) coins to SaveData.Instance.Coins. Both numbers are literals. A comment explains why the upper bound is 101: the int overload of Random.Range excludes its upper bound. The effect is that every menu built from this component pays the same 50 to 100 coins. Changing that means editing the code, even though every other per-scene choice here, such as NextScene, EnableLoadingScreen and the survival settings, is already a serialized field grouped under "MainMenu" with Odin attributes.

I will add two serialized ints, MinRewardCoins and MaxRewardCoins, in their own "MainMenu/Reward Settings" box. Their initializers are 50 and 100. Unity fills fields that are missing from existing serialized data with these initializers, so current scenes keep today's payout. Both bounds are inclusive in the inspector, which is what a designer expects, and the handler adds one to the maximum before calling Random.Range. I choose two plain fields over a single reward value or a multiplier because the current behaviour is already a range, and two fields keep that exactly.

The edge case to handle is a maximum set below the minimum. Random.Range with swapped bounds still returns a value, but the result is confusing. I clamp the effective maximum with Mathf.Max(MinRewardCoins, MaxRewardCoins), so a misconfigured range pays the minimum every time. A minimum equal to the maximum gives a fixed reward. The scene setup that assigns fields by name, such as NextScene and EnableLoadingScreen, is unaffected because no existing field is renamed. The comment in the handler has to be rewritten to describe the configurable bounds.

For example, with the defaults 50 and 100 the new call is Random.Range(50, 101), the same as today. With Min 20 and Max 20 the call is Random.Range(20, 21), so the reward is always 20. With Min 80 and Max 30 the effective maximum becomes 80 and the call is Random.Range(80, 81), so the reward is 80. Today all three cases pay 50 to 100. A test should set both fields and check that the coin gain after the reward event stays within the inclusive range.

@@ -27,6 +27,11 @@
     [SerializeField]
     private string ShareMessage; //Message to be displayed when player shares game.
 
+    [BoxGroup("MainMenu/Reward Settings")] //Odin Inspector
+    [SerializeField] private int MinRewardCoins = 50; //Fewest coins granted for a completed rewarded video.
+    [BoxGroup("MainMenu/Reward Settings")] //Odin Inspector
+    [SerializeField] private int MaxRewardCoins = 100; //Most coins granted for a completed rewarded video (inclusive).
+
     [FoldoutGroup("UI References")] //Odin Inspector
     [SerializeField]
     private Text Coins; //UI Text to display available Coins.
@@ -86,9 +91,12 @@
     /// Event fired when the user completes a rewarded video to grant rewarded coins.
     /// </summary>
     private void RewardedVideoCompleted() {
-        // The int overload of Random.Range excludes its upper bound, so 101 is needed for 100 to
-        // be possible. The label picks up the new total in LateUpdate.
-        SaveData.Instance.Coins += Random.Range(50, 101);// 50-100 coins.
+        // Both configured bounds are inclusive. The int overload of Random.Range excludes its upper
+        // bound, so one is added to the maximum. A maximum below the minimum is treated as the
+        // minimum, so a misconfigured range still grants coins. The label picks up the new total
+        // in LateUpdate.
+        int MaxCoins = Mathf.Max(MinRewardCoins, MaxRewardCoins);
+        SaveData.Instance.Coins += Random.Range(MinRewardCoins, MaxCoins + 1);
     }
     /// <summary>
     /// Start method.
